The paged panel can jump to a given page, but it does not remember which page it is showing or how many pages it numbered. Every screen that wants "next" and "previous" arrows has to keep its own counter, work out the page count by walking the grid, and make sure that count stays in step with the panel. The panel should handle moving one page forward or back by itself. It should tell callers the current page and the page count. It should also offer an optional wrap-around, so the last page leads to the first and the first to the last.

Today the controller has two entry points. Reset numbers the active children of the grid that carry a UIPanelPageElement, 0, 1, 2… with no gaps, then calls GotoPage(0, false). GotoPage searches for the active element with the requested PageNumber. It computes _destino from _origen and that element's local position, moves or animates the grid, sends functionName(page) to eventReceiver and returns. When no element matches, nothing happens. The page number passed in is never stored, and neither is the count Reset reaches. After Reset the local variable pagina holds the number of numbered pages, and it is thrown away.

Because of that, any screen with arrow buttons has to duplicate state the controller already had for a moment. The screens that use it probably do this kind of bookkeeping already. Two of them call Reset, collect the UIPanelPageElement children into a list and call GotoPage with an index they keep themselves. That is exactly the "which page am I on, how many are there" knowledge that belongs in the controller.

The plan is to keep two private fields. _paginaActual starts at -1, meaning no page shown yet. _numPaginas holds the count. Read-only properties PaginaActual and NumeroPaginas expose them. Reset stores pagina into _numPaginas after the numbering loop. Before its GotoPage(0, false) it also sets _paginaActual back to -1, so a reset over a grid with no active pages does not leave a stale page number behind. GotoPage sets _paginaActual = page only on the path where an element was found. That matches the existing rule that a missing page moves nothing and sends nothing: now it also changes nothing. I also fix the comment there so it says the current page stays as it was.

On top of that come PaginaSiguiente(bool animate) and PaginaAnterior(bool animate). Both go through GotoPage, so they reuse its movement, the stopping of a previous RutinaMover coroutine and the SendMessage notification. A screen listening for the page event needs no change. A public bool Circular, false by default, decides what happens at the ends. Without it, stepping past the last or before the first page does nothing. With it, the step wraps to 0 or to _numPaginas - 1. Leaving it false keeps the plain non-wrapping behaviour, which is the less surprising default for arrow buttons.

I considered counting pages inside GotoPage by scanning the grid on every call, instead of trusting the Reset count. I decided against it. PageNumber values are only guaranteed to be gap-free right after Reset. An inactive element keeps whatever PageNumber it had, so a live scan could count numbers that GotoPage will never find. Tying the count to Reset means it describes exactly the numbering GotoPage searches. The cost is that pages switched on or off after Reset are not counted until the next Reset or Reactivar. I put that in the doc comment on NumeroPaginas.

Edge cases. With _numPaginas at 0, which happens if Reset was never called or found no active pages, both methods return at once. So a controller driven only through GotoPage, like one jumped straight to page 3 without a Reset, simply has working jumps and inert arrows. That is no worse than today. If _paginaActual is -1 and there are pages, PaginaSiguiente goes to 0. PaginaAnterior gives -2, so it does nothing, or wraps to the last page with Circular. A caller can jump with GotoPage to a number at or above the count if such an element still carries it from before. In that case PaginaAnterior would compute a page that does not exist, so I clamp it to _numPaginas - 1. PaginaSiguiente from there already falls into the "past the end" branch.

An example with three active pages at local x 0, 100 and 200 and the grid origin at (0,0,0). Today, after Reset, the grid sits at (0,0,0). A caller wanting "next" must know by itself that it is on page 0 and call GotoPage(1, false), which puts the grid at (-100,0,0) and sends 1. With the new lines, Reset leaves PaginaActual at 0 and NumeroPaginas at 3. PaginaSiguiente(false) computes 1, calls GotoPage(1, false), moves the grid to (-100,0,0), sends 1, and PaginaActual becomes 1.

A second example with the same grid, on page 2. PaginaSiguiente(false) computes 3, which is not below 3. With Circular false it returns: the grid stays at (-200,0,0) and no message is sent. With Circular true it goes to page 0, the grid returns to (0,0,0) and 0 is sent. PaginaAnterior from page 0 likewise does nothing, or with Circular goes to page 2.

Nothing existing changes for callers. Reset still lays out the grid, numbers the pages the same way, shows page 0 and sends 0. GotoPage still moves and notifies identically. The extra assignment has no effect on position or messages. The existing test expectations, (-100,0,0) after GotoPage(1, false) and the receiver seeing page 1, still hold.

A test should pin down several things. After Reset, PaginaActual is 0 and NumeroPaginas equals the number of active page elements. PaginaSiguiente moves the grid exactly as the matching GotoPage would and sends the same number. At the last page, PaginaSiguiente leaves position, PaginaActual and the receiver untouched when Circular is false, and wraps to page 0 when it is true. Symmetric cases should cover PaginaAnterior from page 0. Finally, GotoPage with a number no element carries must leave PaginaActual unchanged.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Lista paginada: cada celda del grid es una pagina (UIPanelPageElement) y se muestra una cada vez.
 /// Al cambiar de pagina avisa a eventReceiver con functionName(int pagina).
+/// Recuerda la pagina mostrada y permite avanzar o retroceder una pagina, opcionalmente de forma circular.
 /// </summary>
 public class UIPanelPageController : MonoBehaviour
 {
@@ -23,9 +24,33 @@
     /// </summary>
     public float Velocidad = 8f;
 
+    /// <summary>
+    /// Si es true, avanzar desde la ultima pagina lleva a la primera y retroceder desde la primera lleva a la ultima
+    /// </summary>
+    public bool Circular = false;
+
     private Vector3 _origen;
     private bool _hayOrigen;
     private Vector3 _destino;
+    private int _paginaActual = -1;
+    private int _numPaginas;
+
+    /// <summary>
+    /// Pagina mostrada ahora mismo, o -1 si todavia no se ha mostrado ninguna
+    /// </summary>
+    public int PaginaActual
+    {
+        get { return _paginaActual; }
+    }
+
+    /// <summary>
+    /// Numero de paginas activas numeradas en el ultimo Reset. Las paginas activadas o desactivadas
+    /// despues no cuentan hasta el siguiente Reset.
+    /// </summary>
+    public int NumeroPaginas
+    {
+        get { return _numPaginas; }
+    }
 
     /// <summary>
     /// Numera las paginas en el orden del grid y vuelve a la primera
@@ -46,6 +71,8 @@
                 elemento.PageNumber = pagina++;
             }
         }
+        _numPaginas = pagina;
+        _paginaActual = -1;
         GotoPage(0, false);
     }
 
@@ -88,14 +115,50 @@
                 Grid.transform.localPosition = _destino;
             }
 
+            _paginaActual = page;
+
             // The event is also sent for the GotoPage(0) done by Reset. When no active element has
-            // the requested number, nothing moves and nothing is sent.
+            // the requested number, nothing moves, nothing is sent and the current page stays as it was.
             if (eventReceiver != null && !string.IsNullOrEmpty(functionName))
             {
                 eventReceiver.SendMessage(functionName, page, SendMessageOptions.DontRequireReceiver);
             }
             return;
         }
+    }
+
+    /// <summary>
+    /// Pasa a la pagina siguiente. En la ultima no hace nada, salvo con Circular, que vuelve a la primera
+    /// </summary>
+    public void PaginaSiguiente(bool animate)
+    {
+        if (_numPaginas <= 0) return;
+        int siguiente = _paginaActual + 1;
+        if (siguiente >= _numPaginas)
+        {
+            if (!Circular) return;
+            siguiente = 0;
+        }
+        GotoPage(siguiente, animate);
+    }
+
+    /// <summary>
+    /// Pasa a la pagina anterior. En la primera no hace nada, salvo con Circular, que va a la ultima
+    /// </summary>
+    public void PaginaAnterior(bool animate)
+    {
+        if (_numPaginas <= 0) return;
+        int anterior = _paginaActual - 1;
+        if (anterior < 0)
+        {
+            if (!Circular) return;
+            anterior = _numPaginas - 1;
+        }
+        else if (anterior >= _numPaginas)
+        {
+            anterior = _numPaginas - 1;
+        }
+        GotoPage(anterior, animate);
     }
 
     private IEnumerator RutinaMover()
